The Get operations of the declaration service proxy never reach the service. Each one ignores its request and hands back null, so a caller looking up a DUCR, CRM/CPC defaults, commodity measures, a GB declaration, a UCR or the latest cusdec message gets nothing and cannot tell that nobody was asked.

Make all eight Get operations send their request to the declaration service, through the client endpoint the application configures for it, and return its answer. Faults, communication failures and missing configuration must reach the caller as exceptions. Operations that are not lookups stay out of scope.

The eight Get operations all have the same body: a request comes in, it is never read, and null goes out. The class declares that it implements IDeclarationService and sits in a WcfProxy namespace, so a caller is entitled to think that a lookup goes to the service. It does not. The cause is simply that nothing in these bodies opens a channel or touches the request.

Null is a particularly poor answer for a lookup. Take GetCommodityMeasureForDuty: a caller that receives null either dereferences it and fails far from the cause, or treats it as "no measure applies" and carries on with a wrong duty picture. GetGbDeclarationByMucr has the same trouble, since null is easily read as "no such declaration". The proxy has to ask, or say clearly that asking failed.

I limit the work to lookups. They are the operations where a real answer is plainly missing, and by their names they should leave the service's data as it is, although whether each one is free of side effects on the server still has to be checked. Operations that save or update deserve their own decision, because switching them on starts changing stored data from callers that have had no such effect so far. The boundary is easy to state and to review: the method name begins with Get.

The contract interface is already the right shape for this. WCF can build a channel directly from IDeclarationService, and every Get method here presumably implements an operation of that interface with the same request and response types. So each body can become a single call to the same-named operation on a channel, with no mapping in between. This relies on the interface carrying the WCF contract attributes, which is probable given its ServiceContracts namespace.

Deriving the class from ClientBase is the obvious alternative, but the class is partial, and a new base class would affect every part of it and the way it is constructed. One instance would also hold one channel, and once that channel faults the whole proxy is unusable until somebody recreates it. A private helper that opens a channel per lookup avoids both problems and leaves the public surface alone. Elsewhere in the program, classes of this name are constructed with an IDomainEntitiesProvider, which is another reason to keep construction out of this.

For the endpoint I pass "*" as the configuration name to ChannelFactory. WCF then picks the client endpoint configured for the contract, so address, binding and timeouts stay in the application's configuration and I invent no endpoint name that deployments would have to match. If no endpoint matches, or more than one does, WCF throws InvalidOperationException. That is the right result for a setup mistake, and much better than a null that looks like an empty lookup.

The factory is worth keeping between calls because constructing it reads configuration and builds the contract description, whereas a channel is comparatively cheap. I hold it in a static field behind a lock. Lazy would be shorter, but in its usual mode it remembers an exception thrown by its factory delegate and repeats it for ever. With the lock, a failed construction leaves the field null and the next lookup tries again. The lock covers only obtaining the factory, so a slow service call never blocks another lookup.

One more state needs care. A factory whose opening fails moves to Faulted, and every later CreateChannel on it throws. Since the field is shared by the whole process, that would turn one bad start into a permanent outage of all eight lookups. GetQueryChannelFactory therefore checks the state first, aborts a faulted factory and builds a fresh one.

Channel clean-up is where WCF code usually goes wrong. A using block calls Close on dispose, and Close throws on a faulted channel, which hides the exception that mattered. SendQuery separates the cases instead. A FaultException means that the service answered and the channel is often still healthy, so I try to close it and rethrow. Any other exception means that the channel cannot be trusted, so I abort it and rethrow. Both use a bare throw, so the caller sees the original exception and its stack trace.

FaultException derives from CommunicationException, so its handler has to come first. An undeclared fault on a session binding may also leave the channel faulted, in which case Close itself throws. CloseQueryChannel absorbs that by catching CommunicationException and TimeoutException and aborting. The same method runs after a success, where the response is already in hand, and a failed goodbye should not cost the caller a good answer.

Consider GetDeclarationUcr with a request for a declaration the service knows. Under the present lines the result is null, whatever the request holds. Under the new lines the request travels to the service and the caller gets the GetDeclarationUcrResponse it sends back. If the service raises a FaultException for that same request, the present lines still give null, while the new ones let the fault through.

Now take GetCrmCpcDefaults in an application with no client endpoint for the contract. Today it returns null without complaint. Afterwards the same call throws InvalidOperationException when the factory is built. This is the most noticeable difference for existing callers: a host that compiles against the proxy but never configured it starts failing on its first lookup. It is intended, but each host's configuration needs checking before the new behaviour goes out.

I do not retry a failed lookup. A timeout may mean the service is overloaded, and repeating the call would double both the wait and the load. I also do not inspect the request: a null request is passed on as it is and the service decides what it means. If the service itself answers null, the caller still receives null, but now that is the service's own answer. Large responses such as GB declarations may need a higher message size limit in the binding, which again belongs in configuration.

Tests should host a small IDeclarationService implementation in-process and point the test configuration at it. For each of the eight operations they should pin down that the matching operation is reached with the request and that its response comes back, since a copied lambda naming the wrong operation with compatible types is the likeliest slip. Further cases are a service fault arriving as FaultException, an unreachable service surfacing as a communication exception, and a successful lookup straight after either failure, which proves that no broken channel or factory is reused.

@@ -1,3 +1,5 @@
+using System;
+using System.ServiceModel;
 using CYRETIX.Sequoia.Service.Contracts.DeclarationService.DataContracts;
 using CYRETIX.Sequoia.Service.Contracts.DeclarationService.ServiceContracts;
 
@@ -5,15 +7,113 @@
 {
     public partial class DeclarationServiceProxy : IDeclarationService
     {
+        #region Query Channel
+
+        /// <summary>
+        /// Selects the client endpoint that the application configures for the declaration service contract.
+        /// </summary>
+        private const string QueryEndpointConfigurationName = "*";
+
+        /// <summary>
+        /// Guards the creation and replacement of the query channel factory.
+        /// </summary>
+        private static readonly object QueryChannelFactoryLock = new object();
+
+        /// <summary>
+        /// The channel factory shared by the query operations.
+        /// It is kept because building it reads the configuration and describes the whole contract.
+        /// </summary>
+        private static ChannelFactory<IDeclarationService> queryChannelFactory;
+
+        /// <summary>
+        /// Gets the query channel factory, building it on first use and again after it has faulted.
+        /// </summary>
+        /// <returns>A channel factory that is able to create channels.</returns>
+        private static ChannelFactory<IDeclarationService> GetQueryChannelFactory()
+        {
+            lock (QueryChannelFactoryLock)
+            {
+                if (queryChannelFactory != null && queryChannelFactory.State == CommunicationState.Faulted)
+                {
+                    queryChannelFactory.Abort();
+                    queryChannelFactory = null;
+                }
+
+                if (queryChannelFactory == null)
+                {
+                    queryChannelFactory = new ChannelFactory<IDeclarationService>(QueryEndpointConfigurationName);
+                }
+
+                return queryChannelFactory;
+            }
+        }
+
+        /// <summary>
+        /// Sends a query to the declaration service over a channel of its own.
+        /// Faults and communication failures are passed on to the caller.
+        /// </summary>
+        /// <typeparam name="TResponse">The type of the response.</typeparam>
+        /// <param name="query">Calls the wanted operation on the service.</param>
+        /// <returns>The response of the declaration service.</returns>
+        private static TResponse SendQuery<TResponse>(Func<IDeclarationService, TResponse> query)
+        {
+            IDeclarationService service = GetQueryChannelFactory().CreateChannel();
+            ICommunicationObject channel = (ICommunicationObject)service;
+            TResponse response;
+
+            try
+            {
+                response = query(service);
+            }
+            catch (FaultException)
+            {
+                // The service has answered, so the channel may still be closed in an orderly way.
+                CloseQueryChannel(channel);
+                throw;
+            }
+            catch
+            {
+                channel.Abort();
+                throw;
+            }
+
+            CloseQueryChannel(channel);
+            return response;
+        }
+
+        /// <summary>
+        /// Closes a query channel, or aborts it when it cannot be closed.
+        /// The outcome of the query is already known here, so a failing close is not reported.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        private static void CloseQueryChannel(ICommunicationObject channel)
+        {
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
+
+        #endregion
+
         #region Get DUCR for Out of Warehouse Declaration
 
         /// <summary>
         /// Gets the DUCR for Out of Warehouse Declaration message.
         /// </summary>
         /// <param name="request">The request.</param>
+        /// <returns>The response of the declaration service.</returns>
         public GetDucrForOutOfWarehouseDeclarationResponse GetDucrForOutOfWarehouseDeclaration(GetDucrForOutOfWarehouseDeclarationRequest request)
         {
-            return null;
+            return SendQuery(service => service.GetDucrForOutOfWarehouseDeclaration(request));
         }
 
         #endregion 
@@ -24,9 +124,10 @@
         /// Gets the CRM/CPC defaults.
         /// </summary>
         /// <param name="request">The request.</param>
+        /// <returns>The response of the declaration service.</returns>
         public GetCrmCpcDefaultsResponse GetCrmCpcDefaults(GetCrmCpcDefaultsRequest request)
         {
-            return null;
+            return SendQuery(service => service.GetCrmCpcDefaults(request));
         }
 
         #endregion
@@ -63,9 +164,10 @@
         /// Gets the commodity measure for duty.
         /// </summary>
         /// <param name="request">The request.</param>
+        /// <returns>The response of the declaration service.</returns>
         public GetCommodityMeasureForDutyResponse GetCommodityMeasureForDuty(GetCommodityMeasureForDutyRequest request)
         {
-            return null;
+            return SendQuery(service => service.GetCommodityMeasureForDuty(request));
         }
 
         #endregion
@@ -76,9 +178,10 @@
         /// Gets the commodity measures for value added tax.
         /// </summary>
         /// <param name="request">The request.</param>
+        /// <returns>The response of the declaration service.</returns>
         public GetCommodityMeasuresForVatResponse GetCommodityMeasuresForVat(GetCommodityMeasuresForVatRequest request)
         {
-            return null;
+            return SendQuery(service => service.GetCommodityMeasuresForVat(request));
         }
 
         #endregion
@@ -89,9 +192,10 @@
         /// Gets the commodity measures for other revenue.
         /// </summary>
         /// <param name="request">The request.</param>
+        /// <returns>The response of the declaration service.</returns>
         public GetCommodityMeasuresForOtherRevenueResponse GetCommodityMeasuresForOtherRevenue(GetCommodityMeasuresForOtherRevenueRequest request)
         {
-            return null;
+            return SendQuery(service => service.GetCommodityMeasuresForOtherRevenue(request));
         }
 
         #endregion
@@ -102,9 +206,10 @@
         /// Gets the GB declaration using MUCR.
         /// </summary>
         /// <param name="request">The request.</param>
+        /// <returns>The response of the declaration service.</returns>
         public GetGbDeclarationByMucrResponse GetGbDeclarationByMucr(GetGbDeclarationByMucrRequest request)
         {
-            return null;
+            return SendQuery(service => service.GetGbDeclarationByMucr(request));
         }
 
         #endregion
@@ -167,9 +272,10 @@
         /// Gets the declaration UCR.
         /// </summary>
         /// <param name="request">The request.</param>
+        /// <returns>The response of the declaration service.</returns>
         public GetDeclarationUcrResponse GetDeclarationUcr(GetDeclarationUcrRequest request)
         {
-            return null;
+            return SendQuery(service => service.GetDeclarationUcr(request));
         }
 
         #endregion
@@ -193,9 +299,10 @@
         /// Gets the latest cusdec message.
         /// </summary>
         /// <param name="request">The request.</param>
+        /// <returns>The response of the declaration service.</returns>
         public GetLatestCusdecMessageResponse GetLatestCusdecMessage(GetLatestCusdecMessageRequest request)
         {
-            return null;
+            return SendQuery(service => service.GetLatestCusdecMessage(request));
         }
 
         #endregion
